SetVersionOnlyCurrentSession promises by its name a bundle version that holds for the session, yet the value disappears as soon as the index of that directory is replaced, even when the new index still lists the same old version for the bundle. We want the value to survive such a refresh, and to give way once an index lists a different version for the bundle or drops it. Callers also need a way to withdraw the value and return to the version the index lists. Nothing set this way may reach saved data, including the stored Def index.

SetVersionOnlyCurrentSession finds the entry for a location and overwrites its version field in place. That field is the only place where the value lives. Its own summary admits the consequence: the value lasts until the index for that directory is replaced. The name tells a caller something else, namely that the version holds for the current session.

Replacement happens in two places. ProcessDefIndex assigns the incoming Def index to m_versions under versionInfo.name, and the callback in DownloadAssetIndex does the same with the index taken from its container. In both, the new object simply takes the slot. The old object, with the overwritten entry inside it, is no longer what lookups reach, and nothing carries the value across.

Take a bundle that its index lists at version 5. A caller sets 7, and the entry now says 7. The server then publishes a new index for that directory because some other bundle changed, and it still lists this one at 5. Under the present lines the entry is back at 5 and the caller is not told. The loader asks UpdateAvailable about a location before it loads, so a value that slips back probably means the wanted bundle is no longer seen as newer than the cached one.

What is missing is a record that outlives any single index. I keep a small list, m_sessionVersions, in which each item holds the location, the version that was set and the version the index listed before it was overwritten. The list lives in memory only, is created in the constructor and is never written anywhere, so a restart forgets it, as the name of the method implies.

The listed version matters because it decides when the value should yield. Holding 7 forever would be wrong: if a later index lists the bundle at 8, the server has published something newer and a pinned 7 would hide it. So the value is carried into a new index only while that index lists the same version as before. With 5 recorded and 7 set, a new index listing 5 ends up at 7, one listing 8 stays at 8, and one listing 6 stays at 6. In the last two cases the record is dropped, so it cannot come back later.

I considered always keeping the higher of the two numbers, which needs no recorded version. It breaks for a caller who deliberately sets a lower one: 4 over a listed 5 would be lost at the next refresh, which is the very fault I am trying to remove. Comparing against the recorded version treats both directions alike and asks only whether the index has said anything new about the bundle.

Another way is to leave entries alone and consult the record whenever a version is read. That is tidy, but anything that reads entry.version straight from an index, such as a listener that receives the old and new index through OnIndexUpdated, would stop seeing a value it sees today. Writing into the entry, as the method does now, keeps that behaviour. The price is that each replacement has to write the value again, and two calls to ApplySessionVersions cover that.

Both calls come before the new index goes into m_versions. From the first moment the index can be looked up, it already carries the session values, and whoever is told about the update gets the same index. That is a visible difference for listeners: the new index they receive can now show 7 where it would have shown 5. I think that is the consistent answer, since it matches what a lookup returns.

Writing into the new index creates a hazard on the Def path. After the request succeeds, the present code calls ProcessDefIndex first and then hands the same r.assetIndex object to StoreDefIndex. If the session value is already in that object, the stored copy would hold 7 instead of 5, and a later run that starts from the stored copy would inherit a value meant for one session. I therefore store the index first and process it second. The stored copy then holds exactly what the server sent. The copy is also stored before any listener hears of the update, which as far as I can judge is harmless.

Repeated calls need care. If a caller sets 7 and then 9 on a bundle listed at 5, the second call finds 7 in the entry. Recording that as the listed version would make the next index, which says 5, look like a change, and the value would be dropped. So the listed version is recorded only when no record exists yet, and later calls change just the value. After 7 and then 9, a new index listing 5 gives 9.

Because the value now lasts, it needs a way out. Until now a refresh ended it by accident, and a caller who wants the listed version back would have to have remembered it. ClearSessionVersion restores the recorded version to the entry, forgets the record and returns true, or returns false when nothing was held. In the example it puts the entry back to 5, and the next index is taken as it comes.

A bundle without an entry keeps its present treatment: the call does nothing and records nothing. Without an entry there is no listed version to compare with later, so a record would have no sound rule for yielding. If a new index no longer contains a bundle that has a record, the record goes too. A linear search is enough for the list, since I expect only a handful of such values in a session. Matching uses directory and file name, the same pair that identifies an entry within an index.

One thing still has to be checked. Another part of this class also loads index versions through a holder and calls SaveIndexVersion. If it puts an index into m_versions itself, it should call ApplySessionVersions at that point as well; otherwise a refresh by that route would lose the value as it does now.

Tests should pin the rule with concrete numbers. From a listed 5 and a set 7, a replacement listing 5 gives 7, one listing 8 gives 8, and a further one listing 5 after that gives 5, because the record is gone. Setting 7 then 9 survives a refresh as 9, and clearing gives 5 and true, then false on a second call. A record for one directory must not touch another directory's index. For Def, the test should read the stored copy after a refresh and find 5 there while the index in memory says 7.

@@ -5,7 +5,8 @@
  * the version saved in PlayerPrefs or not yet held in m_versions. The "Def" entry comes from a
  * DefIndex request or a stored prefetched copy, and the others come as idx bundles through
  * AssetLoader. Each fetched index replaces the old one, its version is saved, and OnIndexUpdated
- * fires with the old and new index.
+ * fires with the old and new index. Versions set for the current session are carried into the new
+ * index while it lists the same version as before for the bundle; they are never saved.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
 
 			m_versionInfoList = new List<AssetVersionInfo>();
 
+			m_sessionVersions = new List<SessionVersion>();
+
 			// -1 marks that no prefetched Def index is held.
 			m_prefetchedDefIndexVersion = -1;
 
@@ -49,6 +52,22 @@
 		public event Action<string, AssetIndex, AssetIndex> OnIndexUpdated;
 
 		private List<AssetVersionInfo> m_versionInfoList;
+
+		/// <summary>
+		/// A bundle version set by SetVersionOnlyCurrentSession, together with the version the
+		/// index listed before it was overwritten.
+		/// </summary>
+		private class SessionVersion
+		{
+			public AssetLocation location;
+			public int version;
+			public int indexVersion;
+		}
+
+		/// <summary>
+		/// Held in memory only, so a restart forgets every session version.
+		/// </summary>
+		private List<SessionVersion> m_sessionVersions;
 
 		/// <summary>
 		/// Counts index loads in flight, plus one while LoadAssetIndex is still starting them;
@@ -88,15 +107,76 @@
 		}
 
 		/// <summary>
-		/// Changes only the in-memory entry and saves nothing, so the value lasts until the index
-		/// for that directory is replaced.
+		/// Changes only the in-memory entry and saves nothing. The value is carried over when the
+		/// index for that directory is replaced, until an index lists another version for the
+		/// bundle or drops it, or ClearSessionVersion is called. A bundle without an entry is
+		/// left alone.
 		/// </summary>
 		public void SetVersionOnlyCurrentSession(AssetLocation location, int version)
 		{
 			AssetIndex.Entry entry;
 			entry = GetEntry(location);
+			if (entry == null)
+				return;
+
+			var session = FindSessionVersion(location);
+			if (session == null)
+			{
+				// Only the first call sees the index's own version in the entry; later calls
+				// would find the value of the call before.
+				session = new SessionVersion();
+				session.location = location;
+				session.indexVersion = entry.version;
+				m_sessionVersions.Add(session);
+			}
+
+			session.version = version;
+			entry.version = version;
+		}
+
+		/// <summary>
+		/// Withdraws a version set by SetVersionOnlyCurrentSession and puts back the one the index
+		/// lists. Returns false if none was held for the location.
+		/// </summary>
+		public bool ClearSessionVersion(AssetLocation location)
+		{
+			var session = FindSessionVersion(location);
+			if (session == null)
+				return false;
+
+			var entry = GetEntry(location);
 			if (entry != null)
-				entry.version = version;
+				entry.version = session.indexVersion;
+
+			m_sessionVersions.Remove(session);
+			return true;
+		}
+
+		private SessionVersion FindSessionVersion(AssetLocation location)
+		{
+			return m_sessionVersions.Find(x =>
+				x.location.directory == location.directory && x.location.fileName == location.fileName);
+		}
+
+		/// <summary>
+		/// Writes the session versions of a directory into its new index. Example: 7 set over a
+		/// listed 5 is kept if the new index lists 5, and forgotten if it lists 8 or no entry.
+		/// </summary>
+		private void ApplySessionVersions(string name, AssetIndex index)
+		{
+			// Runs backwards because records are removed on the way.
+			for (var i = m_sessionVersions.Count - 1; i >= 0; --i)
+			{
+				var session = m_sessionVersions[i];
+				if (session.location.directory != name)
+					continue;
+
+				var entry = index.Get(session.location.fileName);
+				if (entry != null && entry.version == session.indexVersion)
+					entry.version = session.version;
+				else
+					m_sessionVersions.RemoveAt(i);
+			}
 		}
 
 		public void DeleteCache(AssetLocation location)
@@ -325,8 +405,10 @@
 					onComplete(false);
 					return;
 				}
+				// Stored first, because ProcessDefIndex writes session versions into the index
+				// and those must not outlive the session.
+				StoreDefIndex(versionInfo.version, r.assetIndex);
 				ProcessDefIndex(versionInfo, r.assetIndex);
-				StoreDefIndex(versionInfo.version, r.assetIndex);
 				onComplete(true);
 			});
 
@@ -341,6 +423,7 @@
 			m_versions.TryGetValue(versionInfo.name, out oldIndex);
 
 			AssetIndex index = rIndex;
+			ApplySessionVersions(versionInfo.name, index);
 			m_versions[versionInfo.name] = index;
 			SaveIndexVersion(versionInfo);
 
@@ -359,6 +442,7 @@
 				m_versions.TryGetValue(versionInfo.name, out index);
 
 				var newIndex = indexContainer.assetIndex;
+				ApplySessionVersions(versionInfo.name, newIndex);
 				m_versions[versionInfo.name] = newIndex;
 
 				SaveIndexVersion(versionInfo);
